The Android settings test builds each path twice: once as a backslash string under Play.Dir and once as a forward-slash path under the repository. The same file name can drift between the two. It also spells out the manifest meta-data pattern and the settings-line pattern by hand for every value. It reads the value after a key at index plus one, so a missing key quietly compares against the first line of the file. The cube test repeats the collider-centre lookup in the same way. I want these repeated shapes written once. A missing key or missing project root should fail with a clear message. Every existing check must stay.

The Android test starts by walking up from AppContext.BaseDirectory until it finds Game.csproj. It then builds two target paths under Play.Dir with hand-written backslash strings and copies into them from the same relative locations, written a second time with forward slashes under the repo root. Each file's relative path therefore appears twice, in two spellings. If someone renames or moves the manifest in one spelling and not the other, the test copies to one place while Host.Android edits another. Keeping one relative path per file and deriving both ends from it removes that risk.

The loop has a quieter weakness too. If Game.csproj is never found, Path.GetDirectoryName eventually returns null and the next Path.Combine throws an ArgumentNullException. That says nothing about what went wrong. Moving the walk into a small helper lets me assert that the directory is not null after each step, with a message naming the starting directory. That gives the same failure, only readable, and loosens nothing.

For the copy I want the target path to come out exactly as before, because Host.Android probably opens these files by its own fixed paths. So the helper builds the target as Play.Dir plus a backslash plus the relative path with each forward slash turned into a backslash. For "Assets/Plugins/Android/AndroidManifest.xml" that yields Play.Dir + "\\Assets\\Plugins\\Android\\AndroidManifest.xml". For "ProjectSettings/ProjectSettings.asset" it yields Play.Dir + "\\ProjectSettings\\ProjectSettings.asset", character for character the strings the test uses today. The source side keeps Path.Combine with the forward-slash relative path, as now. I considered switching the target to Path.Combine as well. That would change the separators in the path handed around, and nothing in this test needs that, so I leave it.

The assertions repeat three shapes. Two manifest checks share the pattern android:name="X" android:value="Y" and differ only in X and Y. Four settings checks are all two spaces, a key, a colon, a space and a value. Two checks look up a key line and compare the following line to four spaces, "Android: " and a value. I give each shape its own helper taking only the varying parts. The expected strings are built from the same literal pieces as before. With chinese and landscape both true, package "aaaaaaaaaaa" produces android:name="Package_Name" android:value="aaaaaaaaaaa", the same text as now. With both false it produces the same pattern with com.misatra.wdjmwj. The orientation check appears once and does not fit any of these shapes, so it stays inline.

The key-then-next-line reading is the one place where the current code can mislead. Array.IndexOf returns -1 when "  applicationIdentifier:" is absent, and adding one makes the test read lines[0]. The failure then shows the first line of ProjectSettings.asset as the actual value, which points in the wrong direction. If the key were the last line, the index plus one would run off the end with an IndexOutOfRangeException. The helper first asserts that the key was found and has a line after it, naming the key in the message, and only then compares the next line. When the key is present, as it should be, the comparison is exactly the old one: lines[index + 1] against "    Android: " + package, or "    Android: 1" for scriptingBackend. This is a sharper check, not a looser one.

In the cube test, the two collider-centre assertions each fetch the BoxCollider from a renderer and compare its printed centre. I fold that into a helper taking the expected text and the renderer. I keep the expected values as the literal strings "(0, 0, -1)" and "(0, 0, 0)" rather than building them from a Vector3. Comparing against a formatted Vector3 would no longer pin the printed form the way the literals do, and that would loosen the check. The position array assertion above compares a whole sequence at once, so it gains nothing from a helper and stays as written.

I place the repo and copy helpers just before the Android theory, next to their only user. The assertion helpers go at the end of the class. The collider helper follows the cube test. Every helper is private and static, so nothing outside the class sees a new name. The test method names stay as they are, since test runners and any filters key on them. The comment explaining that islandscape lives on a shared instance still describes the try and finally around Host.Android, so it stays. The comment about reading at the key's index plus one moves into the helper that now does that reading. The walk-up comment moves with the loop into the repo helper.

The repo walk now runs once per copied file, so twice per case. That is two short directory climbs, negligible next to running Host.Android through Play.Output. It keeps the copy helper self-contained instead of threading the repo path through it. I prefer that simplicity here over passing a value that only the copy helper uses.

As edge cases, both theory rows must still see identical manifest and settings contents after the rewrite. A repository missing Game.csproj should now fail with an assertion naming the start directory instead of a null-argument exception. A ProjectSettings.asset without "  applicationIdentifier:" should fail on that key instead of comparing the first line. A key sitting on the final line should fail the same way instead of throwing an index exception.

To confirm the refactor, the two InlineData rows are the right probes. The false/false row should still find com.misatra.wdjmwj in both the manifest meta-data and the Android identifier line, with portrait orientation. The true/true row should find aaaaaaaaaaa and landscape. Both rows should also still find the four fixed settings lines and "    Android: 1" under scriptingBackend. Every assertion that ran before still runs with the same expected text, and the only new assertions are the guards in the repo walk and the key lookup.

@@ -27,8 +27,14 @@
         Assert.True(cubes[1].sharedMaterial.color == Color.green);
         // The green cube's collider is shifted one unit back along z, while other colliders stay
         // centred.
-        Assert.Equal("(0, 0, -1)", cubes[1].GetComponent<BoxCollider>().center.ToString());
-        Assert.Equal("(0, 0, 0)", cubes[2].GetComponent<BoxCollider>().center.ToString());
+        AssertColliderCentre("(0, 0, -1)", cubes[1]);
+        AssertColliderCentre("(0, 0, 0)", cubes[2]);
+    }
+
+    /// <summary>Checks the printed centre of the box collider on a cube's game object.</summary>
+    private static void AssertColliderCentre(string expected, Renderer cube)
+    {
+        Assert.Equal(expected, cube.GetComponent<BoxCollider>().center.ToString());
     }
 
     [Fact]
@@ -50,22 +56,37 @@
         }
     }
 
+    /// <summary>The folder holding Game.csproj, found by walking up from the test binaries.</summary>
+    private static string RepoRoot()
+    {
+        string repo = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(repo, "Game.csproj")))
+        {
+            repo = Path.GetDirectoryName(repo);
+            Assert.True(repo != null, "Game.csproj was not found above " + AppContext.BaseDirectory);
+        }
+        return repo;
+    }
+
+    /// <summary>
+    /// Copies a file from the repository into Play's working directory at the same relative path
+    /// and returns the copy's path, written with backslashes under Play.Dir.
+    /// </summary>
+    private static string CopyIntoPlay(string relative)
+    {
+        string target = Play.Dir + "\\" + relative.Replace('/', '\\');
+        File.Copy(Path.Combine(RepoRoot(), relative), target, true);
+        return target;
+    }
+
     [Theory]
     [InlineData(false, false, "com.misatra.wdjmwj", "portrait")]
     [InlineData(true, true, "aaaaaaaaaaa", "landscape")]
     public void AndroidSettings_WriteTheManifestAndProjectSettings(bool chinese, bool landscape, string package, string orientation)
     {
-        string repo = AppContext.BaseDirectory;
-        // Walks up from the test binaries to the folder holding Game.csproj, so the project's own
-        // manifest and settings can be copied in for editing.
-        while (!File.Exists(Path.Combine(repo, "Game.csproj")))
-        {
-            repo = Path.GetDirectoryName(repo);
-        }
-        string manifest = Play.Dir + "\\Assets\\Plugins\\Android\\AndroidManifest.xml";
-        string settings = Play.Dir + "\\ProjectSettings\\ProjectSettings.asset";
-        File.Copy(Path.Combine(repo, "Assets/Plugins/Android/AndroidManifest.xml"), manifest, true);
-        File.Copy(Path.Combine(repo, "ProjectSettings/ProjectSettings.asset"), settings, true);
+        // The project's own manifest and settings are copied in for editing.
+        string manifest = CopyIntoPlay("Assets/Plugins/Android/AndroidManifest.xml");
+        string settings = CopyIntoPlay("ProjectSettings/ProjectSettings.asset");
         // islandscape lives on a shared instance, so it is reset in finally to keep later cases
         // portrait.
         AndroidManifestScript.getInstance().islandscape = landscape;
@@ -79,17 +100,38 @@
         }
         string xml = File.ReadAllText(manifest);
         // The chinese flag chooses the package name and islandscape chooses the orientation.
-        Assert.Contains("android:name=\"Package_Name\" android:value=\"" + package + "\"", xml);
-        Assert.Contains("android:name=\"UMENG_APPKEY\" android:value=\"aaaaaaaaaaa\"", xml);
+        AssertMetaData(xml, "Package_Name", package);
+        AssertMetaData(xml, "UMENG_APPKEY", "aaaaaaaaaaa");
         Assert.Contains("android:screenOrientation=\"" + orientation + "\"", xml);
         string[] lines = File.ReadAllLines(settings);
-        Assert.Contains("  companyName: aaaaaaaaaaa", lines);
-        Assert.Contains("  productName: aaaaaaaaaaa", lines);
-        Assert.Contains("  bundleVersion: 1.0", lines);
-        Assert.Contains("  AndroidBundleVersionCode: 1", lines);
-        // The identifier's value sits on the line after its key, so it is read at that key's index
-        // plus one.
-        Assert.Equal("    Android: " + package, lines[Array.IndexOf(lines, "  applicationIdentifier:") + 1]);
-        Assert.Equal("    Android: 1", lines[Array.IndexOf(lines, "  scriptingBackend:") + 1]);
+        AssertSetting(lines, "companyName", "aaaaaaaaaaa");
+        AssertSetting(lines, "productName", "aaaaaaaaaaa");
+        AssertSetting(lines, "bundleVersion", "1.0");
+        AssertSetting(lines, "AndroidBundleVersionCode", "1");
+        AssertAndroidEntry(lines, "applicationIdentifier", package);
+        AssertAndroidEntry(lines, "scriptingBackend", "1");
+    }
+
+    /// <summary>Checks a manifest meta-data entry with the given name and value.</summary>
+    private static void AssertMetaData(string xml, string name, string value)
+    {
+        Assert.Contains("android:name=\"" + name + "\" android:value=\"" + value + "\"", xml);
+    }
+
+    /// <summary>Checks a top-level "key: value" line of the project settings.</summary>
+    private static void AssertSetting(string[] lines, string key, string value)
+    {
+        Assert.Contains("  " + key + ": " + value, lines);
+    }
+
+    /// <summary>
+    /// Checks the Android value of a per-platform setting. The value sits on the line after its
+    /// key, so it is read at that key's index plus one once the key is known to be there.
+    /// </summary>
+    private static void AssertAndroidEntry(string[] lines, string key, string value)
+    {
+        int index = Array.IndexOf(lines, "  " + key + ":");
+        Assert.True(index >= 0 && index + 1 < lines.Length, key + " has no line after it in the settings");
+        Assert.Equal("    Android: " + value, lines[index + 1]);
     }
 }
